The text that Show prints for components repeats the same rules: input fields and buttons each decide for themselves when to say "locked", and images and raw images when to print a colour. State each rule once, so the wording cannot drift, with the printed output unchanged.

Detail turns a component into a short description, and two small rules are written out twice in it. The input field and button cases each test interactable and append " locked" when it is false. The image and raw image cases each compare their colour with Color.white and append a space and the colour when it differs. Someone who changes the wording or the condition in one case can easily miss its twin, and two widgets in the same state would then read differently.

I want one private method for each rule, next to Number, which already plays that role for numeric values. Locked takes a Selectable, the common base of InputField and Button, and Tint takes a Color, which both graphics have. Merging the Image and RawImage cases themselves is less attractive: they differ in their prefix, one names a sprite and the other a texture, and only the image has a fill. A combined case would need more branching than it saves. The suffixes are the only parts that really match.

The results stay the same. A button with interactable false gives "button locked" today, and it still does when the suffix comes from Locked; an interactable one gives plain "button". A white image without a sprite and with a fillAmount of 0.5 gives "image none fill 0.5" both ways, because Tint returns an empty string for white. For any other colour the space and the colour still follow the fill, since the order of the pieces in the image case does not move.

I leave the toggle, dropdown and slider cases alone. They say nothing about being locked today, and adding it would change what the user reads. The renderer case also stays out, because it prints each material's colour even when it is white. A test should pin down a locked and an unlocked input field and button, and a white and a tinted image and raw image, including a tinted image with a partial fill to fix the order.

@@ -302,6 +302,18 @@
         return value.ToString("0.###", CultureInfo.InvariantCulture);
     }
 
+    private static string Locked(Selectable widget)
+    {
+        // Only a widget that the user cannot use is marked.
+        return widget.interactable ? "" : " locked";
+    }
+
+    private static string Tint(Color color)
+    {
+        // White is the untinted state, so only another colour is shown.
+        return color != Color.white ? " " + color : "";
+    }
+
     private static string Detail(Component c)
     {
         // The first matching case wins, and any other component type returns null so Show skips
@@ -309,13 +321,13 @@
         switch (c)
         {
             case Text label: return "text \"" + label.text + "\"";
-            case InputField field: return "input \"" + field.text + "\"" + (field.interactable ? "" : " locked");
+            case InputField field: return "input \"" + field.text + "\"" + Locked(field);
             case Toggle toggle: return "toggle " + (toggle.isOn ? "on" : "off");
             case Dropdown dropdown: return "dropdown " + dropdown.value + " of [" + string.Join(", ", dropdown.options.Select(o => o.text)) + "]";
             case Slider slider: return "slider " + Number(slider.value) + " in " + Number(slider.minValue) + ".." + Number(slider.maxValue);
-            case Button button: return "button" + (button.interactable ? "" : " locked");
-            case Image image: return "image " + Name(image.sprite) + (image.fillAmount < 1 ? " fill " + Number(image.fillAmount) : "") + (image.color != Color.white ? " " + image.color : "");
-            case RawImage raw: return "raw " + Name(raw.texture) + (raw.color != Color.white ? " " + raw.color : "");
+            case Button button: return "button" + Locked(button);
+            case Image image: return "image " + Name(image.sprite) + (image.fillAmount < 1 ? " fill " + Number(image.fillAmount) : "") + Tint(image.color);
+            case RawImage raw: return "raw " + Name(raw.texture) + Tint(raw.color);
             case Renderer renderer: return "renderer " + string.Join(", ", renderer.sharedMaterials.Select(m => m == null ? "none" : m.name + " " + m.color + " " + Name(m.mainTexture))) + (renderer.enabled ? "" : " hidden");
             case Light light: return "light " + Number(light.intensity) + (light.enabled ? "" : " off");
             case Camera camera: return "camera " + camera.backgroundColor;
